Readings for a day are loaded as a list, one entry per 'Kasia' resource, but there is no way to store that list back as a whole. Each row has to be inserted or updated on its own. If one write fails halfway, the invoice ends up partly stored. Nothing stops a current reading from being lower than the previous one. Rows without an entry come back with invoice and project 0, and the caller has to fix that by hand. I want one call that stores a day's readings for an invoice: all of them, or none. It should check the readings first, fill in the missing invoice and project, and leave the objects unchanged when it fails.

Today the class writes one row at a time. `insert` builds an INSERT, appends `SELECT LAST_INSERT_ID();` and stores the new key in `Id`. `update` rewrites every column matched by `Id`. Both catch every exception and return false. `liKasia` goes the other way: it returns one object per 'Kasia' resource for a given date. Its comment says that a resource without an entry that day comes back with `Id`, `CurrRead`, `InvId` and `PrjId` all 0. `PrevRead` is taken from the newest reading and `Price` from that row's price. So the natural workflow is to load the list, fill in `CurrRead` for each resource, and store the list against an invoice. The storing step is missing.

A caller has to loop over the list, decide per object whether to call `insert` or `update`, and patch `InvId` and `PrjId` on the new rows first. Those rows arrive with `PrjId` 0, and a kasia row stored with project 0 probably matches no project wherever readings are joined to projects. Worse, each write commits by itself. If the fourth of seven inserts fails, the first three stay in the table, the false return says nothing about which rows landed, and the objects that did get written now carry real `Id`s. A retry would update those and insert the rest, which only works if the caller tracks it carefully.

I also want the readings checked before anything is stored. `CurrRead` below `PrevRead` gives a negative quantity used. There is no check anywhere against it, so a typo like 120 after 130 goes straight in.

So I am adding a static `saveReadings(List<Kasia> readings, long invId, int prjId = 0)` that returns bool in the same spirit as `insert` and `update`. Two small read-only properties on the object support it. `Used` is `CurrRead - PrevRead`. `HasReading` is true when the row already exists (`Id != 0`) or a current reading was entered (`CurrRead != 0`). `HasReading` matters because `liKasia` hands back a row for every resource, including ones nobody touched. Those have `Id` 0 and `CurrRead` 0 and should simply be skipped. They should not be inserted as zero readings, and they should not be refused for having a negative `Used`. With `PrevRead` 130 and `CurrRead` 0, `Used` would be -130, so the skip has to come before the sign check.

Validation runs over the whole list before any SQL is issued. If any row that has a reading shows `Used < 0`, the method returns false at once and nothing is written. A false return for bad input or bad arguments costs nothing and leaves the objects untouched. An `invId` of 0 or less, or a null list, is refused the same way, because a new row always needs an invoice to hang on.

For atomicity I use a transaction rather than, say, deleting the rows already written after a failure. The shared `MySQLClass.cmd1` is how every method here talks to the database. So I begin a `MySqlTransaction` on `cmd1.Connection`, set `cmd1.Transaction`, and run the existing `insert` and `update` unchanged inside it. They keep their own SQL and their swallow-and-return-false handling. The loop stops at the first false and rolls back. If every write succeeds, it commits. Reusing those two methods keeps the column formatting in one place: the invariant-culture doubles stay exactly as they are today. A `finally` clears `cmd1.Transaction` and disposes the transaction, so later single-row calls on the shared command no longer carry a finished transaction. `MySqlTransaction` lives in `MySql.Data.MySqlClient`, which is already imported, so no new using is needed.

Any exception in the block sets the result to false and attempts a rollback inside its own empty catch. That covers `BeginTransaction` failing because a transaction is already open or the connection is not usable, and it covers `Commit` throwing. This matches how the rest of the class reports failure with a bool. I do not rethrow: `insert` and `update` already turn errors into false, and a caller of a batch save wants one answer.

Rolling back the database is not enough on its own. `insert` sets `Id` on every object it writes, and I also fill in `InvId` and `PrjId`. After a rollback those objects would claim keys that no longer exist. A retry would then call `update` on ghost ids, and that reports success, because `update` does not check the affected count, as its comment says. So before the transaction I copy each object's `Id`, `InvId` and `PrjId` into three arrays indexed like the list. On any failure I write them back. Null entries are skipped both in the copy and in the loop.

For filling in, a row whose `PrjId` is 0 gets the `prjId` argument, or the current user's default project when that argument is 0 or less. The constructor does the same with `int.Parse(UserParameter.CurrentUser.DefProject)`, so the same throw applies when `DefProject` is not a whole number. I evaluate it only when no project is passed, and before the transaction starts. A new row (`Id` 0) always gets the passed `invId`, because it is being written for that invoice. An existing row keeps its invoice unless it has none, in which case it gets `invId` too. Rows with `Id` set go through `update`, the rest through `insert`.

Two examples against the list `liKasia` returns. Resource A has no entry, with `PrevRead` 130 and `CurrRead` 0. Resource B has no entry, with `PrevRead` 100; the user types 150. Call `saveReadings(list, 42)`. Today the caller would have to write the loop, and B would be inserted with `InvId` 0 and `PrjId` 0 unless patched. With the new method, A is skipped because `HasReading` is false. B has `Used` 50, passes the check, gets `InvId` 42 and the default project, and is inserted. Its `Id` becomes the new key when `insert` runs, the transaction then commits, and the call returns true. Now suppose B is typed as 90 instead. `Used` is -10, the method returns false before opening a transaction, and B keeps `Id` 0, `InvId` 0 and `PrjId` 0.

One edge I accept deliberately. An existing row whose current reading is 0 while its previous reading is positive counts as having a reading and a negative quantity, so the whole batch is refused. That is the same rule applied consistently, and a stored zero after a positive reading is almost certainly a mistake. Duplicate rows that `liKasia` can return for a resource with several entries that day each carry their own `Id` and are simply updated.

Comments have to follow along. The file header gets a sentence saying that `saveReadings` writes a list for one invoice in a single transaction. The `Id` summary now mentions that the batch save inserts rows with `Id` 0, updates the others, and restores `Id` on rollback. The trailing comments in `insert` and `update` note that inside the batch a false return rolls back the whole transaction. The `liKasia` comment points at the way back. The single-row behaviour of `insert`, `update`, `delete`, `retreiveKasia`, `getprice`, `ReportKasia` and `liKasia` does not change.

A test should pin down several cases. Untouched rows from `liKasia` are skipped. A single negative `Used` stores nothing and leaves every object's `Id`, `InvId` and `PrjId` as it was. New rows get the invoice and the default or passed project. Existing rows are updated in place. A failure on a later row after earlier inserts leaves no kasia rows in the table and restores the earlier objects' `Id` to 0. After any call, `cmd1.Transaction` is null again, so the next `insert` runs outside a transaction.

@@ -4,7 +4,9 @@
  * delete or load the row the object describes, while static methods find an item's last price,
  * build a dated consumption report and list every 'Kasia' resource with its reading for one
  * invoice date. Every method reuses the shared MySQLClass.cmd1 and replaces its CommandText, so
- * calls run one after another and each reader is closed before returning.
+ * calls run one after another and each reader is closed before returning. saveReadings writes such
+ * a list back for one invoice inside a single transaction on cmd1's connection, so a batch is
+ * stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Key set by insert or retreiveKasia; update and delete match on it, and it stays 0 on a
-        /// new object.
+        /// new object. saveReadings inserts rows whose Id is 0, updates the others, and puts Id
+        /// back to its earlier value when the batch rolls back.
         /// </summary>
         public long Id { get; set; }
         public int rscid { get; set; }
@@ -32,6 +35,25 @@
         public double Price { get; set; }
         public long InvId { get; set; }
         public int PrjId { get; set; }
+
+        /// <summary>
+        /// Quantity used by this row, CurrRead minus PrevRead, e.g. 130 - 100 = 30; saveReadings
+        /// refuses a batch in which any row with a reading has it below 0.
+        /// </summary>
+        public double Used
+        {
+            get { return CurrRead - PrevRead; }
+        }
+
+        /// <summary>
+        /// True when the row has something to store: it already exists (Id set) or a current
+        /// reading was entered. liKasia gives Id 0 and CurrRead 0 for a resource without an entry
+        /// that day, and saveReadings skips such rows.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return Id != 0 || CurrRead != 0; }
+        }
 
         public Kasia()
         {
@@ -62,7 +84,8 @@
             catch
             {
             }
-            // Reached on any exception; Id keeps its earlier value.
+            // Reached on any exception; Id keeps its earlier value. Inside saveReadings the shared
+            // command carries the batch transaction, so false here rolls the whole batch back.
             return false;
         }
 
@@ -71,7 +94,8 @@
             try
             {
                 // Rewrites every column from the current fields, matched by Id; true is returned
-                // even when no row has that Id, since the affected count is not checked.
+                // even when no row has that Id, since the affected count is not checked. Inside
+                // saveReadings a false return rolls the whole batch back.
                 MySQLClass.cmd1.CommandText =
                     " UPDATE kasia SET " +
                     " rscid = '" + rscid.ToString() + "', " +
@@ -187,7 +211,8 @@
             // Returns one row per 'Kasia' resource, more if it has several entries dated MyDate.
             // Without an entry that day, Id, CurrRead, InvId and PrjId are 0, PrevRead takes the
             // CurrRead of the resource's newest kasia row and Price that row's price; newest
-            // 100→130 at 2.5 gives PrevRead 130, CurrRead 0, Price 2.5.
+            // 100→130 at 2.5 gives PrevRead 130, CurrRead 0, Price 2.5. Once CurrRead is filled
+            // in, the list can go back to saveReadings with the invoice id.
             MySQLClass.cmd1.CommandText =
                        " SELECT DISTINCT IFNULL(kas.id,'0'),res.resourceid,IFNULL(kas.prevread,IFNULL(PrvRd,0)),IFNULL(currread,'0'),IFNULL(price,IFNULL(mprice,0)),IFNULL(invid,'0'),IFNULL(prjid,'0') " + Environment.NewLine
                      + " FROM resources AS res " + Environment.NewLine
@@ -236,5 +261,96 @@
             }
             return li;
         }
+
+        /// <summary>
+        /// Stores a list of readings for one invoice, as liKasia returns it for a day, in a single
+        /// transaction: either every row with a reading is written or none is.
+        /// </summary>
+        public static bool saveReadings(List<Kasia> readings, long invId, int prjId = 0)
+        {
+            if (readings == null || invId <= 0)
+                return false;
+
+            // Every row is checked before anything is written, so one reading below its previous
+            // one stores nothing; a row without a reading is skipped rather than refused.
+            foreach (Kasia k in readings)
+            {
+                if (k != null && k.HasReading && k.Used < 0)
+                    return false;
+            }
+
+            // A project of 0 stands for the current user's default project, as in the constructor,
+            // so int.Parse throws here too if DefProject is not a whole number.
+            int defPrj = prjId > 0 ? prjId : int.Parse(UserParameter.CurrentUser.DefProject);
+
+            // Ids, invoice and project ids are kept so the objects can be put back as they were
+            // if the batch rolls back, since insert has already set Id for the rows it wrote.
+            long[] oldId = new long[readings.Count];
+            long[] oldInv = new long[readings.Count];
+            int[] oldPrj = new int[readings.Count];
+            for (int i = 0; i < readings.Count; i++)
+            {
+                if (readings[i] == null)
+                    continue;
+                oldId[i] = readings[i].Id;
+                oldInv[i] = readings[i].InvId;
+                oldPrj[i] = readings[i].PrjId;
+            }
+
+            bool ok = false;
+            MySqlTransaction trans = null;
+            try
+            {
+                trans = MySQLClass.cmd1.Connection.BeginTransaction();
+                MySQLClass.cmd1.Transaction = trans;
+                ok = true;
+                for (int i = 0; i < readings.Count && ok; i++)
+                {
+                    Kasia k = readings[i];
+                    if (k == null || !k.HasReading)
+                        continue;
+                    // liKasia gives 0 for both ids when a resource has no entry that day.
+                    if (k.PrjId == 0)
+                        k.PrjId = defPrj;
+                    if (k.Id == 0 || k.InvId == 0)
+                        k.InvId = invId;
+                    ok = k.Id == 0 ? k.insert() : k.update();
+                }
+                if (ok)
+                    trans.Commit();
+                else
+                    trans.Rollback();
+            }
+            catch
+            {
+                ok = false;
+                try
+                {
+                    trans?.Rollback();
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                // The shared command must not keep a finished transaction for later calls.
+                MySQLClass.cmd1.Transaction = null;
+                trans?.Dispose();
+            }
+
+            if (!ok)
+            {
+                for (int i = 0; i < readings.Count; i++)
+                {
+                    if (readings[i] == null)
+                        continue;
+                    readings[i].Id = oldId[i];
+                    readings[i].InvId = oldInv[i];
+                    readings[i].PrjId = oldPrj[i];
+                }
+            }
+            return ok;
+        }
     }
 }
